Choosing New Game on the title and then confirming a slot that already holds a save starts a new game in that slot straight away. The new game's intro then writes its first save over the old one, with no warning. When every slot is full, the slot list even opens with the cursor on the first slot, so two quick presses of Confirm can wipe a save.

Picking an occupied slot for a new game should first ask the player to confirm, and show which save would be lost. Cancelling should back out of that question without closing the slot list, and empty slots should keep starting a game at once.

Today, when the slot list is open in New Game mode, `ConfirmSlot` takes the `slotModeNew` branch. That branch plays the confirm sound, stores `select` in `MainScr.saveSlot` and calls `StartGame`. It never looks at `slots[select].newGame`. The Load Game branch does check that flag, so it refuses empty slots. The New Game branch does not care whether the slot is empty or full. `StartGame` resets `GameData.current` and hands over to the brightness prompt. The `StartGame` comment says the first area's intro writes the game's first save, so the old save in that slot is effectively gone once the player presses Confirm.

The risk is worse because of where the cursor starts. Entering New Game sets `select` to `FirstEmptySlot()`, and that method returns 0 when no slot is empty. Take a player with all three slots used. Confirm on New Game opens the list with slot 1 highlighted, and a second Confirm overwrites it. The slot text does show the area, level and play time, but nothing tells the player that a save is about to be replaced.

I want a two-step confirm, handled inside the title screen itself. The first Confirm on an occupied slot in New Game mode only marks that slot as pending. A second Confirm on the same slot starts the game. Cancel, or moving the cursor, drops the question. Empty slots skip the question entirely, so a fresh install and the common case keep their current single press.

The code suggests an obvious alternative: a separate dialog with its own Text and Yes/No choices. I am not taking it. The title screen is built in code by the persistent scene setup, which fills in `optionTexts`, `slotTexts`, `slotGroup`, `cursor`, `sfx` and the rest. A new public Text field would be left null there unless that setup changes too, and this change is meant to stay in this class. Showing the question in the slot line itself fits the existing layout. `UpdateTexts` already builds each slot line as a string, and the cursor already sits on that line. The player also sees exactly which save they would lose.

For state, I add one private int, `overwriteSlot`, set to -1 when no question is pending. An int works better than a bool because the second Confirm must land on the same slot that asked. Checking `overwriteSlot != select` in `ConfirmSlot` makes that explicit. In practice, moving the cursor already clears the value, so the two stay in step.

In `Update`, the Cancel branch gains a first case. If a question is pending, Cancel clears it, plays the cancel sound and refreshes the texts, and stays in slot mode. Only when nothing is pending does it fall back to today's behaviour of leaving slot mode and restoring `mainSelect`. Closing the list on the first Cancel would also discard the question, but it would send the player back further than they meant to go. The Down and Up branches set `overwriteSlot` to -1 before moving, so the question never follows the cursor to another slot.

`SetActive(true)` also clears the value, next to where it refreshes slots and texts. `Reset` calls `SetActive(true)`, and so does the settings menu when it hands control back, so every return to the title starts clean. A question left pending from an earlier visit could otherwise show on a slot whose contents have since changed. The value has to be -1 before slot mode can close, so entering slot mode in `ConfirmOption` does not need to touch it. Starting a game leaves through `Leave`, and the next `Reset` clears it.

In `UpdateTexts`, the slot line is built exactly as it is now. The prompt is then appended only for the pending slot. The text comes from `MainScr.GetString("title_overwrite")`, like every other label here. The area code in this same method already copes with a string lookup that comes back empty by falling back to something readable. I follow that: an empty lookup falls back to "Overwrite?" so the line never ends in bare spacing. While the question is open, the other slots drop to the 0.25 alpha already used for unusable entries, so attention stays on the slot being replaced. The pending slot is the selected one, so it keeps alpha 1.

Here is an example with slot 1 holding a Church save at level 5 with 01:02:05 played. Today its line reads "Slot 1   Church   LV 5   01:02:05". In New Game mode, one Confirm on it starts a new game. With the change, the first Confirm leaves the game unstarted and the line becomes "Slot 1   Church   LV 5   01:02:05   Overwrite?" when no `title_overwrite` string exists, or the translated prompt in its place. Slots 2 and 3 dim. A second Confirm starts the game in slot 1, exactly as the single press does today. Pressing Cancel instead gives back the original line and keeps the slot list open.

Slot 2, shown as "Slot 2   - Empty -", is unaffected. Its `newGame` flag is true, so the first Confirm goes straight to `StartGame`, and its text never gains the prompt. Load Game mode never enters the new path, because the question only applies when `slotModeNew` is true. With no question pending, every slot line keeps its current format, so the slot-text assertions in the save tests still hold, and so does the `slotGroup` alpha check.

Some edge cases. When all slots are full, the list still opens on slot 1, but now the first press only asks. If the player moves off and back, the value was cleared by the move, so the question is asked again rather than treated as already answered. `inputWait` is not set again when the list opens, but the press that opened it is handled by `ConfirmOption` in that frame and does not reach `ConfirmSlot`, so it cannot also answer the question. The confirm sound plays on the press that raises the question and again on the press that accepts it. Reusing the existing confirm sound is enough here; there is no separate prompt sound to add.

A test should pin three things. First, one Confirm on an occupied slot in New Game mode leaves the title active and the game unstarted, and the slot text ends with the prompt. Second, Cancel at that point keeps `slotGroup` visible and restores the plain line. Third, a second Confirm starts the game with `MainScr.saveSlot` on that slot, while an empty slot still starts the game on the first press. I will also update the class summary so that it mentions the question before a save is replaced.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Title menu: Continue, New Game, Load Game, Settings and Quit, and a list of save slots for New
 /// Game and Load Game. Games start and load through SaveLoad on the chosen slot (MainScr.saveSlot).
+/// Starting a new game on a slot that holds a save asks first, in that slot's line, and needs a
+/// second confirm; cancel or moving the cursor drops the question.
 /// The object stays active while Settings is open, and is switched off once a game starts.
 /// </summary>
 public class TitleScreen : MonoBehaviour
@@ -55,6 +57,10 @@
     private bool active;
     private bool slotMode;
     private bool slotModeNew;
+    /// <summary>
+    /// Slot asking whether its save may be replaced by a new game; -1 when nothing is asked.
+    /// </summary>
+    private int overwriteSlot = -1;
     private int select;
     private int mainSelect;
     private float inputWait;
@@ -105,6 +111,7 @@
         if (a)
         {
             inputWait = 0.2f;
+            overwriteSlot = -1;
             RefreshSlots();
             UpdateTexts();
         }
@@ -189,7 +196,14 @@
         }
         else if (Controller.isButtonPressedUpdate(Controller.Keys.Cancel, true))
         {
-            if (slotMode)
+            if (overwriteSlot >= 0)
+            {
+                // Backs out of the overwrite question only; the slot list stays open.
+                overwriteSlot = -1;
+                PlaySFX(2);
+                UpdateTexts();
+            }
+            else if (slotMode)
             {
                 slotMode = false;
                 select = mainSelect;
@@ -199,12 +213,14 @@
         }
         else if (count > 0 && (Controller.isButtonPressedUpdate(Controller.Keys.Down) || Controller.isButtonPressedUpdate(Controller.Keys.LDown)))
         {
+            overwriteSlot = -1;
             select = (select + 1) % count;
             PlaySFX(0);
             UpdateTexts();
         }
         else if (count > 0 && (Controller.isButtonPressedUpdate(Controller.Keys.Up) || Controller.isButtonPressedUpdate(Controller.Keys.LUp)))
         {
+            overwriteSlot = -1;
             select = (select + count - 1) % count;
             PlaySFX(0);
             UpdateTexts();
@@ -253,6 +269,15 @@
     {
         if (slotModeNew)
         {
+            // A slot that holds a save asks first; a second confirm on it starts over that save.
+            if (!slots[select].newGame && overwriteSlot != select)
+            {
+                overwriteSlot = select;
+                PlaySFX(1);
+                UpdateTexts();
+                return;
+            }
+            overwriteSlot = -1;
             PlaySFX(1);
             MainScr.saveSlot = select;
             StartGame();
@@ -298,9 +323,19 @@
                     area = d.saveArea;
                 s += (area.Length > 0 ? area + "   " : string.Empty) + MainScr.GetString("ui_lv") + " " + d.level + "   " + d.playTime;
             }
+            if (overwriteSlot == i)
+            {
+                // The save stays listed beside the question, so it is clear what would be lost.
+                string prompt = MainScr.GetString("title_overwrite");
+                if (string.IsNullOrEmpty(prompt))
+                    prompt = "Overwrite?";
+                s += "   " + prompt;
+            }
             slotTexts[i].text = s;
             bool usable = slotModeNew || !d.newGame;
-            SetAlpha(slotTexts[i], !usable ? 0.25f : (slotMode && select == i ? 1f : 0.5f));
+            // While a slot asks to be overwritten the others dim, keeping the eye on the question.
+            bool asking = overwriteSlot >= 0 && overwriteSlot != i;
+            SetAlpha(slotTexts[i], !usable || asking ? 0.25f : (slotMode && select == i ? 1f : 0.5f));
         }
     }
 
